When collecting a gift fails, the row in the gift box goes dead. The player sees no message, the row looks the same as before, and further taps do nothing, although the failure may have been temporary. Only the log records it. The row should tell the player that collection failed, show how long until they can try again, and then go back to its normal text and accept another tap. Repeated failures should wait longer each time, and after a few the row should stop and say so. A collected gift must still never be claimed twice from its row.

The row has one guard, isCollecting. CollectOnClick returns at once if it is set, and otherwise sets it before doing anything else. The comment above the guard says outright that the flag is never cleared in this class and that the row stays inert after a failure. The header says the same thing in other words: each row attempts collection at most once.

That guard does two jobs, and only one of them is wanted. Stopping a second tap from claiming a gift that has already been claimed is essential. Locking the row after an attempt that did not succeed is a side effect of using the same flag for both. In the failure branch the only thing that happens is a LogError call with result._errorMsg. Nothing on the row changes, so the player is left with a gift that still looks collectable and no longer responds.

The simplest answer would be to set isCollecting back to false next to the log call. I don't want that on its own. The player would still get no explanation, and an impatient player could fire attempts as fast as they can tap, each one failing and logging. A message and a pause belong together: the message explains why the row is not reacting, and the pause keeps the attempts apart.

So the failure branch keeps its log line and then calls a new ShowFailure method. This marks the row as showing a failure, counts the attempt, and either starts a countdown or gives up. isCollecting stays true throughout the countdown, so the existing guard keeps blocking taps without a second check in CollectOnClick. The guard line itself needs no change, only the comment above it, which would otherwise be false.

The wait is _retryDelay multiplied by the number of failures so far. With the default of 3 seconds, the first failure waits 3 and the second waits 6. The third failure reaches _maxAttempts, so no countdown starts; the row shows _gaveUpMessage and isCollecting stays set. That leaves the row where a failed row ends up today, except that it now says so. I prefer a limit to endless retries because a gift that fails three times in a row probably has a problem that another tap won't fix.

For the timing I considered a coroutine, but a coroutine is stopped when its game object is deactivated. If the window were hidden during the wait, the row would come back stuck with the failure text and the guard set, which is the very fault I am trying to remove. Counting down in Update avoids this. While the row is inactive the countdown simply pauses, and it carries on when the row is shown again. The cost is one early return per frame for each row that isn't counting, which is negligible for a list like this.

I subtract Time.unscaledDeltaTime from the remaining seconds instead of comparing against a stored end time. Unscaled time matters because a game may set its time scale to zero behind a window, and then a scaled countdown would never finish. Keeping a small remaining value also avoids rounding trouble: adding 3 to a large float clock and subtracting that clock again can come out slightly above 3, and rounding up would then flash a 4.

The message goes into the description text, because that is a field the row already has and already writes. That means the normal text must come back afterwards. SetGift currently assigns the formatted quantity, or an empty string, straight to _description.text. I keep the same two results in _descriptionText first and then assign that to the text box, so the row remembers what to restore without reading anything back from the TextBoxProxy or formatting it again. What SetGift displays is the same as before in both cases.

SetGift also has to deal with a row that is showing a failure when it receives a gift. The window instantiates each row from its prefab, so reuse is probably rare, but the method is public, and a stale countdown would overwrite the new gift's text. It therefore releases the guard if a failure is on show, ends that failure and resets the attempt count. I release the guard only in that case. If the row has been collected successfully, isCollecting stays set exactly as it does today, because destruction only takes effect at the end of the frame and the guard has to hold until then.

Take a gift with a quantity of 1500 whose first attempt fails. Under the present lines the description reads "1,500 " followed by the prize name, with separators as the current culture writes them. After the failed tap it still reads that, and every later tap returns at the guard. Under the new lines the description changes to "Could not collect. Try again in 3s". Suppose frames of half a second: the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, 0. The text stays at 3 for the first of these, shows 2 for the next two and 1 for the two after that. At 0 the original description returns, isCollecting is cleared, and the next tap goes through to a new attempt.

If that second attempt also fails, the text starts at 6s. If the third fails, it reads "Could not collect. Please try again later" and Update returns early on every frame because the attempt count has reached the limit. Setting _maxAttempts to 1 in the inspector gives a row that tries once, like today's, but with the message. A _retryDelay of zero never writes a countdown at all: the rounded value is 0, which matches the reset _shownSeconds, and the following Update releases the row.

ShowCountdown rounds up and compares against _shownSeconds, so the text box is written once per second and not once per frame. The wording, delay and limit are serialized fields with initial values, so existing prefabs pick up the defaults and a designer can change them in the inspector. The messages are English by default; whether the project routes such text through a translation step still has to be checked.

One assumption deserves a look before this goes out: that a result without _success means the model has not claimed anything. The row already treats it that way, since it only logs, but a retry now relies on it. An exception thrown during the attempt is different. It never reaches the failure branch, so the guard stays set and the row remains inert, as now. That is the careful choice, because after an exception the row cannot tell whether the claim went through.

Tests should pin down that a tap during the countdown makes no attempt, that one after it does, and that the original text returns, including the empty text for a quantity of zero. They should also check that the third failure leaves the row closed, that calling SetGift on a failed row gives it a fresh set of attempts, and that calling it on a collected row does not reopen it.

@@ -2,7 +2,9 @@
  * A single row in the gift box list. SetGift fills in the title, the quantity text and a
  * prize-type icon. CollectOnClick claims the gift through GiftBoxWindow.instance._model. On
  * success it applies the reward follow-ups that the row is responsible for and then destroys the
- * row. A guard flag means each row attempts collection at most once.
+ * row. After a failure the row shows a countdown in place of the quantity text and can then be
+ * collected again, up to a limited number of attempts. A guard flag blocks clicks during an
+ * attempt, during the countdown and after a success.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
     [SerializeField]
     private PrizeTypeSprite[] _prizeSprites;    
 
+    // Seconds to wait after the first failed attempt. The wait grows by this much per failure.
+    [SerializeField]
+    private float _retryDelay = 3f;
+
+    // Number of failed attempts after which the row stays inert.
+    [SerializeField]
+    private int _maxAttempts = 3;
+
+    // {0} is the number of whole seconds left until the next attempt.
+    [SerializeField]
+    private string _retryMessage = "Could not collect. Try again in {0}s";
+
+    [SerializeField]
+    private string _gaveUpMessage = "Could not collect. Please try again later";
+
     public FreeGifts _gift { get; private set; }
 
     private System.DateTime _now
@@ -36,9 +53,21 @@
 
     private bool isCollecting;
 
+    // The normal description, kept so that it can be restored after a failure message.
+    private string _descriptionText;
+    private bool _isShowingFailure;
+    private int _failedAttempts;
+    private float _secondsToRetry;
+    private int _shownSeconds;
+
     public void SetGift(FreeGifts gift)
     {
         _gift = gift;
+        // A failure on show belongs to the gift set before, so this one starts afresh. A row that
+        // was collected successfully keeps its guard until it is destroyed.
+        if (_isShowingFailure) isCollecting = false;
+        _isShowingFailure = false;
+        _failedAttempts = 0;
         var type = (TreasurePrizeType)_gift.prizeId;
 
         _title.text = _gift.giftDescription;
@@ -46,12 +75,13 @@
         // example, 1500 becomes "1,500 " followed by the lowercased prize name.
         if (gift.quantity > 0)
         {
-            _description.text = string.Format("{0:N0} {1}", gift.quantity, TreasurePrize.GetNameForPrize(type, _gift.quantity).ToLower());
+            _descriptionText = string.Format("{0:N0} {1}", gift.quantity, TreasurePrize.GetNameForPrize(type, _gift.quantity).ToLower());
         }
         else
         {
-            _description.text = string.Empty;
-        }
+            _descriptionText = string.Empty;
+        }
+        _description.text = _descriptionText;
         if (_prizeImage != null)
         {
             // Every matching entry is applied, so the last match in the array wins. With no match,
@@ -68,8 +98,8 @@
 
     public void CollectOnClick()
     {
-        // The flag is never cleared in this class, so repeated clicks cannot claim twice. After a
-        // failure, the row also stays inert.
+        // The flag is never cleared after a success, so repeated clicks cannot claim twice. After
+        // a failure it is cleared once the retry countdown ends, unless no attempts are left.
         if (isCollecting) return;
         isCollecting = true;
 
@@ -122,7 +152,51 @@
         else
         {
             FC.Debug.LogError("Error Collecting Gift: " + result._errorMsg);
-        }
+            ShowFailure();
+        }
+    }
+
+    private void Update()
+    {
+        // Only a failed row with attempts left has a countdown to run.
+        if (!_isShowingFailure || _failedAttempts >= _maxAttempts) return;
+
+        // Unscaled time lets the countdown finish even while the game is paused.
+        _secondsToRetry -= Time.unscaledDeltaTime;
+        if (_secondsToRetry > 0f)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        _isShowingFailure = false;
+        isCollecting = false;
+        _description.text = _descriptionText;
+    }
+
+    private void ShowFailure()
+    {
+        _isShowingFailure = true;
+        ++_failedAttempts;
+
+        if (_failedAttempts >= _maxAttempts)
+        {
+            _description.text = _gaveUpMessage;
+            return;
+        }
+
+        _secondsToRetry = _retryDelay * _failedAttempts;
+        _shownSeconds = 0;
+        ShowCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        // The text is only written when the whole second changes, not on every frame.
+        var seconds = Mathf.CeilToInt(_secondsToRetry);
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+        _description.text = string.Format(_retryMessage, seconds);
     }
 
     private void PDCVVerify( FreeGifts gift, System.DateTime claimTime )
